The cell editor for member numbers spells out its simple grid-assigned state the long way. The row index, the owning grid and the changed flag each have a private field and an eight-line property that only passes the value through. A reader has to check every accessor to learn that nothing happens in it, and the same flag is reached under two names. Please make it plain that these three are simple stored values, and say briefly what each one holds. The public members, their types, their starting values and the dirty notification to the grid must stay as they are.

The class has to satisfy the grid's editing-control contract, and part of that contract is plain storage. EditingControlRowIndex, EditingControlDataGridView and EditingControlValueChanged are values that are put in and read back. Today each is written as a private field at the top of the class plus a property whose getter returns the field and whose setter stores into it. No accessor validates, converts or raises anything.

The cost is in reading. A setter opened over four lines with its own braces looks like a place where something happens, and I have to read all four to find out that nothing does. The fields sit far from the properties that wrap them, so the link between m_rowIndex and EditingControlRowIndex has to be followed by eye. The one method that works with this state, OnValueChanged, is harder to pick out among all this.

There is also a small inconsistency inside OnValueChanged. It sets the changed flag through m_valueChanged and on the very next line reaches the grid through the EditingControlDataGridView property. Two pieces of the same kind of state are addressed in two styles in adjacent statements. Once the flag has no separate field, both go through their property names, and the method reads in the terms the contract uses.

Auto-implemented properties fit exactly, because they state that the member is storage and nothing more. I considered keeping the fields and squeezing each accessor onto one line. That saves height but keeps the duplicate names, which are the real nuisance. Expression-bodied accessors have the same drawback and would also bring in a style that the neighbouring members do not use. Auto-properties with both accessors need only an old language version, so the project's compiler probably accepts them already, though the configured version is worth a glance.

The starting values need a check, since m_valueChanged is explicitly initialised to false and an auto-property of this form carries no initialiser. A bool defaults to false, an int to 0 and a reference to null, so a freshly built control reports the same three values as before. The explicit false was redundant, and dropping it loses nothing.

Take two inputs. If the grid assigns 4 to EditingControlRowIndex, the present setter stores 4 in m_rowIndex and the getter returns 4; with the auto-property the hidden storage holds 4 and the getter returns 4. If EditingControlValueChanged is set to false and OnValueChanged then runs, the present code writes true into m_valueChanged and a later read gives true. The new code writes true through the property and a later read gives true as well. In both versions the flag is set before NotifyCurrentCellDirty(true) is called, so anything that looks at it during that call sees true.

The null case deserves care. OnValueChanged calls NotifyCurrentCellDirty on EditingControlDataGridView without a guard, and the comment above it says the grid must be set first. That ordering rule is untouched: a change fired too early still fails at the same statement, after the flag has been set. I do not want to hide it behind a check here, since that would change behaviour in what is meant to be a tidy-up. I will note on the property itself that it is null until assigned, which puts the warning where someone would look for it.

EditingPanelCursor is not storage, so it cannot become an auto-property: it has to return whatever Cursor is at the moment of the call. Its getter is merely spread over more lines than it needs, so I will fold it to the single-line getter form. I will leave the return type fully qualified, because the control also has a member called Cursor and the long name keeps the type and the member visibly apart.

For callers nothing moves. The three properties keep their names, their types and public getters and setters, so the interface is still implemented by the same members. The cell class casts the grid's editing control to this type and returns the type as its editor type, and neither depends on how the values are stored. The fields are private, so only this class could have used them by name. One thing is given up: a breakpoint inside a setter is less convenient without a body, but a body can be restored if that is ever needed.

A test, if one is added, should pin down the observable contract. A new control should report a row index of 0, no grid and an unchanged flag. Each property should return what was last assigned to it. After a grid is assigned and a value change is raised, the flag should read true, and assigning false should clear it again. Those checks hold for the present code too, so they are a fair guard for a change that should alter no results.

@@ -12,10 +12,6 @@
 {
     class MemberNumEditingControl : MemberNumControl, IDataGridViewEditingControl
     {
-        DataGridView m_dataGridView;
-        bool m_valueChanged = false;
-        int m_rowIndex;
-
         public object EditingControlFormattedValue
         {
             // With no authority selected, the abbreviation is empty, giving " #123".
@@ -35,14 +31,10 @@
             Font = dataGridViewCellStyle.Font;
         }
 
-        public int EditingControlRowIndex
-        {
-            get { return m_rowIndex; }
-            set
-            {
-                m_rowIndex = value;
-            }
-        }
+        /// <summary>
+        /// Index of the row being edited, as assigned by the grid.
+        /// </summary>
+        public int EditingControlRowIndex { get; set; }
 
         /// <summary>
         /// Keeps the arrow keys, Home, End and the page keys. Unlike the rating editor, Tab falls
@@ -77,30 +69,20 @@
             get { return false; }
         }
 
-        public DataGridView EditingControlDataGridView
-        {
-            get { return m_dataGridView; }
-            set
-            {
-                m_dataGridView = value;
-            }
-        }
+        /// <summary>
+        /// The grid that hosts this control. It is null until it has been assigned, and
+        /// OnValueChanged depends on it.
+        /// </summary>
+        public DataGridView EditingControlDataGridView { get; set; }
 
-        public bool EditingControlValueChanged
-        {
-            get { return m_valueChanged; }
-            set
-            {
-                m_valueChanged = value;
-            }
-        }
+        /// <summary>
+        /// Whether the value has changed. OnValueChanged sets it; assigning false clears it.
+        /// </summary>
+        public bool EditingControlValueChanged { get; set; }
 
         public System.Windows.Forms.Cursor EditingPanelCursor
         {
-            get
-            {
-                return Cursor;
-            }
+            get { return Cursor; }
         }
 
         /// <summary>
@@ -109,7 +91,7 @@
         /// </summary>
         protected override void OnValueChanged()
         {
-            m_valueChanged = true;
+            EditingControlValueChanged = true;
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged();
         }
